The SQL texts in this query class are pieced together by hand. The backtick quoting, the comma-separated lists, the column-equals-parameter form and the WHERE part are each spelled out again in several statements, and the message about a missing where column exists in two identical copies. A change to any of these rules has to be repeated in every spot, and a missed one gives statements that disagree. Please have each rule stated once. Every generated query, the exception type and its message must stay exactly as they are, and callers should not need to change.

The constructor builds four fixed statements by string concatenation, and the same small rules keep coming back. A name goes between backticks eight times: once for the column list of the INSERT, once for the column in the SET list, four times for the table name, and twice for the key column in the UPDATE and DELETE texts. Nothing is wrong with the output. The trouble is that the rule for quoting a name is nowhere stated, only repeated inside string literals.

The repetition is also uneven, which makes it harder to read. The column list wraps the name with two char literals, while the SET list opens with a char literal and closes with a string that already holds the equals sign. The UPDATE and DELETE texts fold the closing backtick into longer literals. To see that all of these mean the same thing I have to count quote characters, and a slip in one of them would only show up when the database rejects the statement.

Above the quoting sit three more repeated shapes. A quoted column, an equals sign and a parameter name appear in the SET list and again in both key conditions. Joining a projection of the parameters with a comma and a space appears three times. The word WHERE with its surrounding spaces appears in the UPDATE text, in the DELETE text and in SelectAllWhere. The two properties UpdateQuery and DeleteQuery then carry the same throw expression with the same long message, differing only in the field they test.

I want one small private helper per rule: QuoteName for the backticks, AssignParameter for the column and its parameter, WhereClause for the condition part, JoinParameters for the lists, and RequireWhereColumn for the null check with its message. AssignParameter uses QuoteName, so the quoting really lives in one place. In the constructor I keep the quoted table name in a local, tableQry, because all four statements need it, and the finished key condition in whereQry, because two do.

One alternative is to use string interpolation or a format template per statement. That would shorten the lines, but the backticks and the assignment form would still be written out in each template, so the duplication would survive in a tidier form. Another is a separate SQL text builder type. For four statements that is more structure than the problem deserves, and these rules belong to this class alone as far as I can tell. Private members keep the public surface as it is.

To check the result I take a table t with columns Id and Name, parameter names pId and pName, and Id as the where column. The present lines give INSERT INTO `t` (`Id`, `Name`) VALUES (pId, pName); for the insert. With the new lines tableQry is `t`, the column list is `Id`, `Name` and the value list is pId, pName, so the concatenation yields the same characters, including the closing semicolon. The select text is SELECT * FROM `t` both ways, without a semicolon.

For the same table the present update text is UPDATE `t` SET `Name`=pName WHERE `Id`=pId and the delete text is DELETE FROM `t` WHERE `Id`=pId. Under the new lines whereQry holds a leading space, WHERE, a space and `Id`=pId, and it is appended directly after the SET list or the table name. The leading space therefore has to be part of the clause helper and must not be written a second time at the call. That is the one spot where a careless rewrite would alter the text.

The edge cases keep their outcome. If the where column is the only column, the filter leaves nothing, the join gives an empty string, and the update text has an empty SET list today and afterwards. I leave that alone, since a refactor should not start judging it. The filter that drops the where parameter still compares with the same inequality as before and runs ahead of the projection, so the order of the remaining columns is unchanged.

When no where column is set, both properties still throw the same exception type with the same message, which includes the table name. RequireWhereColumn is an instance method so that it can read TableName, and the message is still built only when the query is null. The stack trace gains one frame for the helper, which I do not expect anyone to depend on. The storage code reads these two properties for its batch operations and gets the same strings as today.

SelectAllWhere keeps taking its condition exactly as passed. A caller that hands in Id = @Id AND Timestamp >= @MinTimestamp still receives the select text followed by WHERE and that condition, unquoted and without a semicolon. That is why WhereClause takes a finished condition string and not a parameter: the key condition and the free condition then share it. JoinParameters takes a Func, so the file also needs the System namespace, which I do not expect to clash with any name used here.

A test should compare whole strings and not fragments, because spacing and backticks are what can go wrong. I would pin the insert, select, update and delete texts for the two-column example, the text from SelectAllWhere with a simple condition, and the case where the only column is the key. A second test should build a query without a where column and check that both properties throw with the full message, while the insert and select texts remain available.

@@ -6,6 +6,7 @@
  * SetParameters attaches matching named, typed parameters to a command built from one of these
  * texts.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -37,16 +38,13 @@
 				.SelectMany( p => new string[] { p.ColumnName, p.ColumnDefinition } )
 				.ToArray();
 
-			string insertClmsQry = string.Join( ", ", m_parameters
-				.Select( x => '`' + x.ColumnName + '`' )
-			);
-			string insertValsQry = string.Join( ", ", m_parameters
-				.Select( x => x.ParameterName )
-			);
+			string tableQry = QuoteName( tableName );
+			string insertClmsQry = JoinParameters( m_parameters, x => QuoteName( x.ColumnName ) );
+			string insertValsQry = JoinParameters( m_parameters, x => x.ParameterName );
 			// Example: columns Id and Name with parameter names pId and pName give INSERT INTO `t`
 			// (`Id`, `Name`) VALUES (pId, pName);
-			this.InsertQuery = "INSERT INTO `" + tableName + "` (" + insertClmsQry + ") VALUES (" + insertValsQry + ");";
-			this.SelectAllQuery = "SELECT * FROM `" + tableName + "`";
+			this.InsertQuery = "INSERT INTO " + tableQry + " (" + insertClmsQry + ") VALUES (" + insertValsQry + ");";
+			this.SelectAllQuery = "SELECT * FROM " + tableQry;
 
 			// Takes the first parameter whose column name equals whereColumn exactly, by
 			// case-sensitive ordinal comparison.
@@ -55,12 +53,10 @@
 				
 				// The where column is left out of the SET list and appears only in the WHERE
 				// clause.
-				string upDqry = string.Join( ", ", m_parameters
-					.Where( x => x != whereParameter )
-					.Select( x => '`' + x.ColumnName + "`=" + x.ParameterName )
-				);
-				m_updateQry = "UPDATE `" + tableName + "` SET " + upDqry + " WHERE `" + whereParameter.ColumnName + "`=" + whereParameter.ParameterName;
-				m_deleteQry = "DELETE FROM `" + tableName + "` WHERE `" + whereParameter.ColumnName + "`=" + whereParameter.ParameterName;
+				string upDqry = JoinParameters( m_parameters.Where( x => x != whereParameter ), AssignParameter );
+				string whereQry = WhereClause( AssignParameter( whereParameter ) );
+				m_updateQry = "UPDATE " + tableQry + " SET " + upDqry + whereQry;
+				m_deleteQry = "DELETE FROM " + tableQry + whereQry;
 
 			}
 		}
@@ -71,9 +67,9 @@
 
 		public string SelectAllQuery { get; }
 
-		public string UpdateQuery => m_updateQry ?? throw new BosMonIllegalStateException( "No where column set for table '" + this.TableName + "' (BosMonSqlQueryBuilder.SetWhere)." );
+		public string UpdateQuery => RequireWhereColumn( m_updateQry );
 
-		public string DeleteQuery => m_deleteQry ?? throw new BosMonIllegalStateException( "No where column set for table '" + this.TableName + "' (BosMonSqlQueryBuilder.SetWhere)." );
+		public string DeleteQuery => RequireWhereColumn( m_deleteQry );
 
 		/// <summary>
 		/// Returns a copy, so callers can't change the stored structure.
@@ -99,7 +95,41 @@
 		/// </summary>
 		public string SelectAllWhere( string qry )
 		{
-			return this.SelectAllQuery + " WHERE " + qry;
+			return this.SelectAllQuery + WhereClause( qry );
+		}
+
+		/// <summary>
+		/// Returns the query unchanged, or throws if it was not built for lack of a where column.
+		/// </summary>
+		private string RequireWhereColumn( string query )
+		{
+			return query ?? throw new BosMonIllegalStateException( "No where column set for table '" + this.TableName + "' (BosMonSqlQueryBuilder.SetWhere)." );
+		}
+
+		private static string QuoteName( string name )
+		{
+			return '`' + name + '`';
+		}
+
+		/// <summary>
+		/// Serves both as an entry of the SET list and as the key condition.
+		/// </summary>
+		private static string AssignParameter( DbCommandParameter parameter )
+		{
+			return QuoteName( parameter.ColumnName ) + "=" + parameter.ParameterName;
+		}
+
+		/// <summary>
+		/// Includes the leading space, so the result can follow a statement directly.
+		/// </summary>
+		private static string WhereClause( string condition )
+		{
+			return " WHERE " + condition;
+		}
+
+		private static string JoinParameters( IEnumerable<DbCommandParameter> parameters, Func<DbCommandParameter, string> selector )
+		{
+			return string.Join( ", ", parameters.Select( selector ) );
 		}
 	}
 }
